When InterleaveProperty.call is invoked with a label it does not know, it hands back a null Flowable as though that were a match result. The mistake then only shows up later, wherever the stream is consumed, far from its cause. An unknown label should fail at once with an error that gives the label. Resuming the second alternative must work exactly as it does today.

MatchAlternatives runs the first alternative straight away and wraps the second in a GenericPromise made of this instance, a label and a state array. The label is the only thing that tells call which piece of work to resume. In call, result starts as null, the switch has the single case 0, and whatever result holds afterwards is returned. Any label other than 0 therefore skips the switch body and comes out as null. Nothing in that path marks it as an error, so a wrong label looks like an answer.

With label 0 and a state of exp, frame, env and globals, call casts the four entries back and returns what MatchSecond gives. That holds before and after the change. With label 1 and the same state, the present code returns null, and the consumer probably dereferences it somewhere inside the interleaving, where neither the label nor this property is in sight. With the new code the same call throws ArgumentOutOfRangeException, with label as the parameter name and 1 as the actual value, at the point where the dispatch went wrong.

I considered returning an empty stream for an unknown label. That would avoid the null, but it would report a broken resumption as an alternative that simply did not match, and solutions would vanish silently. A bad label is a programming error and not a failed match, so throwing is the honest outcome. Deferring to the base class is another thought, but I would have to check whether Property offers a usable implementation there, and the exception needs no such assumption. System is already in use here, so the exception type costs nothing extra.

The other half of the weakness is that the number is written twice: once as a local in MatchAlternatives and once as the case in call. If one moves without the other, the result today is precisely that silent null. I want both sides to use one private constant that keeps the value 0. The class is marked Serializable, and a promise could conceivably be stored with its label, so the value itself must not move. A constant adds no instance field, so the object's own layout is unaffected. The order of the state array stays as it is too, and the comments that speak of label 0 should refer to the constant.

The loader only constructs the property with env and globals and calls forceAllSolutions on it, and neither of those signatures changes. A test should pin two things: that call with label 0 and a properly packed state returns the same result as calling MatchSecond directly, and that labels such as 1 and -1 throw with the offending value attached. It is also worth checking that no code elsewhere deliberately passes another label and relies on null, though I think that is unlikely, since the only promise built in MatchAlternatives carries 0.

@@ -84,6 +84,12 @@
 
 
     /// <summary>
+    /// Label under which call resumes the second alternative. MatchAlternatives packs it into the
+    /// promise and call switches on it, so both sides have to use this one constant.
+    /// </summary>
+    private const int SecondAlternativeLabel = 0;
+
+    /// <summary>
     /// Both alternatives start from the same incoming frame. The state array keeps exp, that frame,
     /// env and globals, so the second alternative can be rebuilt later.
     /// </summary>
@@ -93,11 +99,10 @@
       flowable = MatchFirstFunctor(exp, cframe, env, globals);
       Flowable flowable_1 = flowable;
       InterleaveProperty closure = this;
-      int label = 0;
       object[] schemeChain = new object[] { exp, cframe_1, env, globals };
       // The second alternative is passed as a GenericPromise rather than computed here.
-      // MatchSecond runs only when interleave calls back into call with label 0.
-      return flowable_1.interleave( new GenericPromise(closure, label, schemeChain) );
+      // MatchSecond runs only when interleave calls back into call with SecondAlternativeLabel.
+      return flowable_1.interleave( new GenericPromise(closure, SecondAlternativeLabel, schemeChain) );
     } // end: MatchAlternatives
     public Flowable MatchSecond(Sexp exp, Frame cframe, Environment env, Globals globals) {
       return MatchSecondFunctor( exp, cframe, env, globals);
@@ -135,17 +140,18 @@
     } // end: BindFirstSegment
 
     /// <summary>
-    /// Promise target for MatchAlternatives: label 0 casts state back in the order it was packed
-    /// (exp, frame, env, globals) and runs the second alternative.
-    /// </summary>
+    /// Promise target for MatchAlternatives: SecondAlternativeLabel casts state back in the order
+    /// it was packed (exp, frame, env, globals) and runs the second alternative. Any other label
+    /// is a dispatch error and is rejected here, so it cannot pass for a match result.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">label names no alternative.</exception>
     public override Flowable call( int label, object []state, Sexp arg) {
-      Flowable result = null;
       switch( label ) {
-        case 0:
-        result = MatchSecond((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-        break;
+        case SecondAlternativeLabel:
+        return MatchSecond((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
+        default:
+        throw new ArgumentOutOfRangeException("label", label, "InterleaveProperty has no alternative for this label.");
       } // switch
-      return result;
     } // call
 
    #endregion Pattern Matching Methods
